Once a booking has been attached to a new sales invoice, the invoice form offers no action for taking it off again. A user who picks the wrong booking, or decides the sale has nothing to do with one, can only swap it for another, and the booking's salesman has already replaced the one chosen on the invoice. Let the user remove the pending booking from the form's actions before saving. The invoice should then save without it, the title should stop mentioning it, and the earlier salesman should return unless the user has since chosen someone else.

The booking on an unsaved invoice is just a remembered ID. `apptId` holds it, and only after a successful save does `clsAppt.LinkInvoice` use it, after which it is set back to 0. Until then nothing is stored, so undoing the choice should be cheap. Yet the appointment entry in `docActions.Extras` only runs `PickAppointment`, and no entry beside it clears the ID. A mistaken choice therefore ends up linked unless the user swaps it for another booking.

Clearing the ID alone is not enough, because attaching a booking also touches the salesman. The present code assigns `cmbSalesMan.SelectedValue = salesManId` and forgets what was there. If the header shows salesman 3 and the booking brings 7, the combo shows 7 and the 3 is lost. Removing the booking but leaving 7 behind would credit the sale to someone who was only there because of that booking, and the user might not notice.

I add a second entry to the same extras list rather than another row in the booking picker. The picker is a place to choose a booking, so a removal row there would be harder to find, and its indexes probably map onto the bookings and would need shifting. The new entry uses the same conditions as the existing one, including the `appt.open` permission, plus `apptId > 0`, so it only appears when there is something to remove. `Visible` is a delegate, so I expect it to be evaluated when the actions are displayed, though that still has to be checked in `clsDocActions`.

For the salesman I keep two numbers: the one a booking left in the header combo, and the one that was there before. When a booking is applied, the current value becomes the earlier one only if it differs from what the previous booking left. Starting from 3, a booking with 7 and then one with 9 still remembers 3, so removal gives 3 back. If the user moves from 7 to 5 by hand before the second booking, 5 is remembered, because that was a deliberate choice.

On removal I restore only while the header still shows the salesman the booking left. With 3 remembered and 7 applied, a header still at 7 goes back to 3, whereas a header the user has changed to 5 stays at 5. If there was no salesman to begin with, the remembered value is 0, and I clear the selection with `SelectedItem = null`, since assigning a null `SelectedValue` to a bound combo can throw. A booking whose provider has no salesman hits the early return for an ID of zero or less, so it moves nothing.

After the assignment I read the combo back instead of trusting the requested ID. If the list lacks that salesman, the selection probably ends up empty, and recording 7 would make the later comparison fail and leave the header blank. Reading back records 0, which matches the empty header, so the earlier salesman still returns. Errors keep going to `clsErrorLog`, as they do today, and a failed restore does not bring the booking back.

The save path needs one addition. When `apptId` is cleared after linking, both salesman numbers are cleared too. Otherwise, if the form stays in use for another invoice, a value remembered for the first could be restored into the second. The title is cut at the first parenthesis, which is where the booking text begins, so the plain title remains. Bookings are also attached when an invoice is opened straight from an appointment, and removal works there as well because it relies on the same `apptId`.

A test should pin down four things: that saving after removal links no booking, that 3 comes back after one or two bookings, that a hand-picked 5 survives removal, and that an initially empty salesman becomes empty again. It should also confirm that the entry is hidden before any booking is attached and once it has been removed. An invoice whose booking is left in place should still be linked exactly as now.

@@ -3,7 +3,8 @@
  * booking, opening an installment plan for a saved invoice, and entering the invoice in a foreign
  * currency. Appointments are attached either when the form is built by ForAppointment or later
  * through PickAppointment. In both cases only apptId is set, and AfterInvoiceSavedAppointment does
- * the linking once a saved invoice ID exists. Installment entries open an existing plan or the
+ * the linking once a saved invoice ID exists. Until then DetachAppointment can drop the booking and
+ * give back the salesman it replaced. Installment entries open an existing plan or the
  * conversion form, and one-shot flags are consumed after save. The currency controls are created
  * at runtime by SetupInvoiceCurrency, and bolDocCurrencyBusy keeps programmatic updates from
  * triggering the change handlers. Small holder classes and a pill-shaped chip control support the
@@ -108,7 +109,16 @@
             // An ID of zero or less means the provider has no salesman (or none was loaded), so
             // the current selection is kept. Nothing is set on a disposed form.
             if (salesManId <= 0 || IsDisposed) return;
-            try { cmbSalesMan.SelectedValue = salesManId; }
+            try
+            {
+                // A value left by an earlier booking is not the user's own choice, so it never
+                // replaces the remembered salesman.
+                int current = ApptHeaderSalesManId();
+                if (current != apptSalesManId) apptSalesManBefore = current;
+                cmbSalesMan.SelectedValue = salesManId;
+                // Read back, because the combo may not contain this salesman.
+                apptSalesManId = ApptHeaderSalesManId();
+            }
             catch (Exception ex) { clsErrorLog.Write(ex, "فروشندهٔ نوبت در فاکتور"); }
         }
 
@@ -124,6 +134,48 @@
                 Visible = () => ApptApplies && !IsEditingSavedInvoice && SavedInvoiceId == 0 && clsAccess.Can("appt.open"),
                 Run = PickAppointment,
             });
+            // Removal is offered under the same conditions, and only while a booking is pending.
+            docActions.Extras.Add(new clsDocActions.Extra
+            {
+                Title = "برداشتن " + ApptText.Booking + " از این فاکتور",
+                Description = "فاکتور بدون " + ApptText.Booking + " ذخیره شود و فروشنده‌ی قبلی برگردد",
+                Glyph = "\uE711",
+                Visible = () => ApptApplies && apptId > 0 && !IsEditingSavedInvoice && SavedInvoiceId == 0 && clsAccess.Can("appt.open"),
+                Run = DetachAppointment,
+            });
+        }
+
+        // The header salesman left by the pending booking, and the one selected before it; 0 means
+        // none.
+        int apptSalesManId;
+        int apptSalesManBefore;
+
+        int ApptHeaderSalesManId()
+        {
+            var val = cmbSalesMan.SelectedValue;
+            return val != null && int.TryParse(val.ToString(), out int id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Drops the pending booking before the save, removes it from the title and restores the
+        /// salesman it replaced. A salesman chosen by the user afterwards is kept.
+        /// </summary>
+        void DetachAppointment()
+        {
+            if (apptId <= 0) return;
+            apptId = 0;
+            lblTitr.Text = lblTitr.Text.Split('(')[0].TrimEnd();
+            try
+            {
+                if (ApptHeaderSalesManId() == apptSalesManId)
+                {
+                    if (apptSalesManBefore > 0) cmbSalesMan.SelectedValue = apptSalesManBefore;
+                    else cmbSalesMan.SelectedItem = null;
+                }
+            }
+            catch (Exception ex) { clsErrorLog.Write(ex, "برگرداندن فروشندهٔ فاکتور"); }
+            apptSalesManId = 0;
+            apptSalesManBefore = 0;
         }
 
         string SalesManDisplayName()
@@ -215,6 +267,9 @@
                     // link the booking again.
                     clsAppt.LinkInvoice(apptId, lngLastSavedInvoiceID, clsPublic.shortUserID);
                     apptId = 0;
+                    // The remembered salesman belongs to the invoice just saved, not to the next.
+                    apptSalesManId = 0;
+                    apptSalesManBefore = 0;
                 }
             }
             catch (Exception ex) { clsErrorLog.Write(ex, "اتصال فاکتور به نوبت"); }
